The shop trusts its data file too far. A file that parses but holds neither "Items" nor "Catalogs" counts as a successful load and empties the shop, though the load is documented to fail and leave the shop as it was. Null goods, pages or page entries are taken in as they stand and can break lookups, a page's entry list can be null, and entries may name goods the file does not sell. Such a file should be refused, and such holes and dead entries left out, with everything sound kept in its order.

LoadMallData checks one thing about what it reads: whether the result is null. Anything else counts as mall data. Items and Catalogs are plain fields with no initial value, so a file containing just an empty object most likely gives a MallData with both of them null. The two ?? fallbacks then turn those nulls into new empty lists and the method returns true. The summary above it promises the opposite for a file that is no mall data: false, and the shop as it was.

The fallbacks are right for half of the case. A file with goods but no pages, or pages but no goods, is odd yet still recognisably about the shop, and today it loads with the missing half empty. I want to keep that. What should be refused is a file with neither list, because nothing in it says it is mall data. Two lists that are present but empty are a different matter: that is a shop with nothing in it, and it must go on loading successfully.

The second weakness is inside the lists. They go straight into m_items and m_catalogs, so a null element in the file, such as a placeholder or a removed row, becomes a null element in the shop. The lookup by template reads i.TemplID on each element until it finds a match, so a null ahead of the wanted goods throws a NullReferenceException. The lookup by ID probably behaves the same way. A null page reaches whoever walks the catalogue list, and LuaECMall hands that list on to scripts.

Pages have the same trouble one level down. ItemList starts as an empty list, which covers a page that omits the field, but an explicit null in the file probably overwrites that initial value. Its entries can be null too. Beyond the nulls there is the link that gives a page its meaning: an entry names goods by template id, and nothing checks that the file sells goods of that template. A script that resolves such an entry gets null from the lookup, and probably has nothing sensible to show for it.

Take a file whose Items are null followed by goods with ID 7 and TemplID 301, and whose single page lists entries for 301 and 999 and then a null. Under the present lines the load returns true, the lookup for 301 throws on the first element, and the page offers three entries of which only one can be sold. Under the new lines the load still returns true, the lookup for 301 finds goods 7, and the page holds the single entry for 301. With an empty object as the file, the present lines return true and leave two empty lists; the new ones return false before touching either field.

I do the cleaning at load rather than in the lookups. A null test in each Find predicate would protect those two methods, but GetCatalogList hands out its list as it is, so every script walking the pages would still need its own checks. Load is the one place where untrusted data enters, and after it the rest of the class can rely on what it holds. The alternative of refusing the whole file over one bad row seems too harsh: a single hole would close the entire shop, where today the remaining goods may still sell.

Order matters within the load. Goods have to be freed of nulls first, since collecting their template ids reads every one of them. Then each page gets a proper list, loses its null entries, and loses those whose ItemTID is not among the collected ids. I work on the freshly read lists and assign the two fields only at the end, so the shop never holds half-cleaned data. Removal in place keeps the surviving elements in file order, which counts because the template lookup takes the first match and because pages are presumably displayed in sequence.

A page that loses all its entries stays, with its name. Removing it would shift the pages after it, and a script may well address pages by position; an empty page is also something the file can already express. It follows that a file with pages but no goods loads successfully with every page empty, which is consistent, since none of those entries can be bought. Goods outside their selling time still count as goods here: whether something is on sale right now is a question for the moment of display, not of loading.

Callers can notice some differences. LoadMallData returns false for a file with neither list, and Init with it, since Init loads through the same method; Init empties the shop first, so there the shop stays empty rather than keeping its old contents. Scripts may also see fewer goods, pages and entries when the file has holes or dead entries. For a sound file nothing changes. The comments on the class, on both loading methods and on the page list should say all this, because they are where a caller learns what to expect.

Tests should pin the refusal by loading a good file, then an empty object, and checking for false with the earlier goods still found. They should also check that two empty lists give true, and that a file with only one of the lists still loads. For the cleaning, the file with goods 301 and a page naming 301, 999 and null covers most of it; a null ItemList should come out as an empty list, and a page stripped of everything should keep its name and place.

One limit I accept is that goods with no TemplID and an entry with no ItemTID would both carry 0 and so match each other. Treating 0 as invalid would be a guess about the template numbering that these lines do not support, so I leave it. How the JSON reader treats an explicit null over an initialised field still has to be checked, but the cleaning is correct whichever way it goes.

@@ -6,6 +6,8 @@
     /// The shop: its items and its catalogues, read from the mall data file, mall.json among the
     /// streaming assets (see StreamingAssetHelper). The file holds "Items", the goods on sale,
     /// and "Catalogs", the shop's pages, each listing entries that name goods by template id.
+    /// Nulls among the goods, pages and entries, and entries naming goods that the file does not
+    /// hold, are left out of the shop.
     /// </summary>
     public class ECMall
     {
@@ -18,9 +20,21 @@
         {
             public List<ECMallItem> Items;
             public List<ECMallCatalog> Catalogs;
+
+            /// <summary>
+            /// Whether the file gave at least one of the two lists, be it an empty one; a file
+            /// with neither is about something else.
+            /// </summary>
+            public bool IsMallData()
+            {
+                return Items != null || Catalogs != null;
+            }
         }
 
-        /// <summary>Empties the shop and loads its data; false if the data cannot be read.</summary>
+        /// <summary>
+        /// Empties the shop and loads its data; false, and the shop left empty, if the file is
+        /// missing or is no mall data.
+        /// </summary>
         public bool Init()
         {
             m_items.Clear();
@@ -30,15 +44,42 @@
 
         /// <summary>
         /// Replaces the shop's items and catalogues with those of the data file; false, and the
-        /// shop as it was, if the file is missing or is no mall data.
+        /// shop as it was, if the file is missing or is no mall data, that is, holds neither
+        /// items nor catalogues. A file with only one of the two leaves the other empty.
         /// </summary>
         public bool LoadMallData()
         {
             MallData data = StreamingAssetHelper.ReadJson<MallData>(DataFile);
-            if (data == null) return false;
-            m_items = data.Items ?? new List<ECMallItem>();
-            m_catalogs = data.Catalogs ?? new List<ECMallCatalog>();
+            if (data == null || !data.IsMallData()) return false;
+            List<ECMallItem> items = WithoutNulls(data.Items);
+            List<ECMallCatalog> catalogs = WithoutNulls(data.Catalogs);
+            DropDeadEntries(catalogs, items);
+            m_items = items;
+            m_catalogs = catalogs;
             return true;
+        }
+
+        /// <summary>The list freed of its nulls, in the same order; an empty one for null.</summary>
+        static List<T> WithoutNulls<T>(List<T> list) where T : class
+        {
+            if (list == null) return new List<T>();
+            list.RemoveAll(e => e == null);
+            return list;
+        }
+
+        /// <summary>
+        /// Leaves in each page only the entries whose goods are among items. A page that loses
+        /// all its entries stays, so that the pages after it keep their places.
+        /// </summary>
+        static void DropDeadEntries(List<ECMallCatalog> catalogs, List<ECMallItem> items)
+        {
+            HashSet<int> tids = new HashSet<int>();
+            foreach (ECMallItem item in items) tids.Add(item.TemplID);
+            foreach (ECMallCatalog catalog in catalogs)
+            {
+                catalog.ItemList = WithoutNulls(catalog.ItemList);
+                catalog.ItemList.RemoveAll(e => !tids.Contains(e.ItemTID));
+            }
         }
 
         /// <summary>The item whose ID is id; null if there is none.</summary>
@@ -53,6 +94,10 @@
             return m_items.Find(i => i.TemplID == tid);
         }
 
+        /// <summary>
+        /// The shop's pages in the order of the data file, none of them null; as loaded, each
+        /// entry names goods that FindItemByTid finds.
+        /// </summary>
         public List<ECMallCatalog> GetCatalogList()
         {
             return m_catalogs;
@@ -63,6 +108,10 @@
     public class ECMallCatalog
     {
         public string Name;
+        /// <summary>
+        /// The entries in the order of the data file; empty, not null, in a loaded page that
+        /// has none.
+        /// </summary>
         public List<ECMallCatalogItem> ItemList = new List<ECMallCatalogItem>();
     }
 
